Questions asked through the application's message box always open with the first button focused. For a Yes/No prompt that means pressing Enter answers Yes, even when the question is something destructive where the safe answer should be the quick one. Callers that ask such questions cannot choose which answer is preselected. They can only choose the set of buttons. Callers should be able to name the answer, such as No or Cancel, whose button has the focus when the box opens. Every existing question, error and information box must behave exactly as it does now.

Today every box goes through the private Show, which builds an ExceptionMessageBox from either the text or the exception, captions it with the product name and shows it. Nothing ever touches the box's default button, so all boxes open with whatever the box focuses by default. I expect that to be the first button, and that is worth confirming against the library. ShowQuestion only forwards the caller's ExceptionMessageBoxButtons and the Question symbol. The program does use ShowQuestion for confirmations, so a caller that wants No to be the Enter-key answer has no way to ask for it.

The library already exposes this through the box's DefaultButton property, whose values are positional: Button1, Button2, Button3. I could simply add a ShowQuestion overload that takes an ExceptionMessageBoxDefaultButton, but that leaves the caller to know that No is the second button of YesNo and Cancel the third of YesNoCancel. The caller already branches on a DialogResult, so naming the preselected answer as a DialogResult is more natural and harder to get wrong. The new public overload will be ShowQuestion(owner, text, buttons, defaultResult), and a private helper will translate the answer into a button position for the given button set.

For the plumbing I will not change the signature of the existing private Show, because five call sites use it. Instead that Show delegates to a new six-parameter Show with ExceptionMessageBoxDefaultButton.Button1. The new Show does what the old one did and then sets DefaultButton before calling Show on the box. Errors and information boxes keep using the five-parameter form. If Button1 really is the box's own default, as I expect, they and the three-parameter ShowQuestion behave exactly as today.

The mapping follows the order in which each standard set presents its buttons. OK gives OK. OKCancel gives OK then Cancel. YesNo gives Yes then No. YesNoCancel gives Yes, No, Cancel. AbortRetryIgnore gives Abort, Retry, Ignore. RetryCancel gives Retry then Cancel. The position of the requested result in that list picks Button1, Button2 or Button3 from a small array. I avoid casting the index to the enum, because I do not want to rely on the enum's underlying values.

Two edge cases need a decision. First, the Custom button set has caller-defined buttons whose results the helper cannot know, so it throws an ArgumentException naming "buttons". Second, a default answer that the chosen set does not contain, such as OK with YesNo, is a programming error. Silently falling back to the first button would hide it, so the helper throws an ArgumentException naming "defaultResult". Both exceptions only arise through the new overload, and no existing call can reach them.

Two examples. Under the present code, ShowQuestion(this, "Remove the server?", YesNo) opens with Yes focused, and Enter returns DialogResult.Yes. Under the new code that call is unchanged. ShowQuestion(this, "Remove the server?", YesNo, DialogResult.No) maps No to position 1 of { Yes, No }, which selects Button2, so Enter returns DialogResult.No. ShowQuestion(this, "Save changes?", YesNoCancel, DialogResult.Cancel) selects Button3. ShowQuestion(this, "Continue?", OKCancel, DialogResult.Yes) throws before any box appears.

The header comment says every public method picks the buttons and symbol and then calls Show. That stays true, but it should also say that questions may name a preselected answer and that Show otherwise leaves the first button as the default. I will add that sentence so the comment keeps describing what Show does. The comment inside Show about the two constructors stays as it is. The XML summary on the new overload will describe the focus behaviour in terms of the answer, not the button position.

A test should pin down the mapping for every standard set and every result in it, plus both rejections: Custom buttons, and a result that is not in the set. The mapping is private, so the test would probably go through reflection or the helper would need to be exposed to tests. The test should also show that the three-argument ShowQuestion and the error and information boxes still end up with Button1, which I can check by inspecting the box's default button wherever that is practical, not by showing it.

@@ -2,7 +2,8 @@
  * Shows the application's message boxes through ExceptionMessageBox, all captioned with
  * Application.ProductName. Every public method picks the buttons and symbol and then calls the
  * private Show. Show uses the message-only constructor or the exception constructor, depending on
- * whether an exception was passed.
+ * whether an exception was passed. Questions may also name the answer whose button has the focus
+ * when the box opens; Show then sets the box's default button, which otherwise stays on the first.
  */
 using System;
 using System.Windows.Forms;
@@ -19,11 +20,19 @@
         private static DialogResult Show(IWin32Window owner, string text, Exception exception,
                                          ExceptionMessageBoxButtons buttons, ExceptionMessageBoxSymbol symbol)
         {
+            return Show(owner, text, exception, buttons, symbol, ExceptionMessageBoxDefaultButton.Button1);
+        }
+
+        private static DialogResult Show(IWin32Window owner, string text, Exception exception,
+                                         ExceptionMessageBoxButtons buttons, ExceptionMessageBoxSymbol symbol,
+                                         ExceptionMessageBoxDefaultButton defaultButton)
+        {
             // With an exception, the box takes its details from the exception and sets the given
             // text over its message; without one, only the text is shown.
             ExceptionMessageBox box = exception == null
                                           ? new ExceptionMessageBox(text, Application.ProductName, buttons, symbol)
                                           : new ExceptionMessageBox(exception, buttons, symbol) { Text = text, Caption = Application.ProductName };
+            box.DefaultButton = defaultButton;
             return box.Show(owner);
         }
 
@@ -67,5 +76,58 @@
         {
             return Show(owner, text, null, buttons, ExceptionMessageBoxSymbol.Question);
         }
+
+        /// <summary>
+        /// As above, but the button for defaultResult has the focus when the box opens, so a cautious answer such
+        /// as No or Cancel can be the one that Enter picks.
+        /// </summary>
+        public static DialogResult ShowQuestion(IWin32Window owner, string text, ExceptionMessageBoxButtons buttons,
+                                                DialogResult defaultResult)
+        {
+            return Show(owner, text, null, buttons, ExceptionMessageBoxSymbol.Question,
+                        GetDefaultButton(buttons, defaultResult));
+        }
+
+        private static ExceptionMessageBoxDefaultButton GetDefaultButton(ExceptionMessageBoxButtons buttons,
+                                                                         DialogResult defaultResult)
+        {
+            // The results in the order the standard button sets show their buttons.
+            DialogResult[] results;
+            switch (buttons)
+            {
+                case ExceptionMessageBoxButtons.OK:
+                    results = new[] { DialogResult.OK };
+                    break;
+                case ExceptionMessageBoxButtons.OKCancel:
+                    results = new[] { DialogResult.OK, DialogResult.Cancel };
+                    break;
+                case ExceptionMessageBoxButtons.YesNo:
+                    results = new[] { DialogResult.Yes, DialogResult.No };
+                    break;
+                case ExceptionMessageBoxButtons.YesNoCancel:
+                    results = new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+                    break;
+                case ExceptionMessageBoxButtons.AbortRetryIgnore:
+                    results = new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+                    break;
+                case ExceptionMessageBoxButtons.RetryCancel:
+                    results = new[] { DialogResult.Retry, DialogResult.Cancel };
+                    break;
+                default:
+                    throw new ArgumentException("Only the standard button sets can name a default answer.", "buttons");
+            }
+
+            int index = Array.IndexOf(results, defaultResult);
+            if (index < 0)
+                throw new ArgumentException("The default answer is not one of the buttons shown.", "defaultResult");
+
+            ExceptionMessageBoxDefaultButton[] positions = new[]
+                {
+                    ExceptionMessageBoxDefaultButton.Button1,
+                    ExceptionMessageBoxDefaultButton.Button2,
+                    ExceptionMessageBoxDefaultButton.Button3
+                };
+            return positions[index];
+        }
     }
 }
